The colour-blind toggle is saved per player, but the role reveal ignores it. Humans always get a green glow and aliens a red one, and red and green are the very pair many colour-blind players can't tell apart. Colour-blind players should get a distinguishable pair of glow colours.

Each player has an `isColorBlind` flag. `LinkCurrentCharacter` loads it into `colorBlindToggle`, and `OnColorBlindToggleChanged` writes it back to `Game.instance.currentPlayer`. `character` is that same player object, so the flag is current by the time the reveal button is pressed. `showHumansAffiliation` still sets `glow.color = green` and `showAlienAffiliation` sets `glow.color = red`, with no regard to the flag. The glow is the main cue of which side a player is on, so the flag has no effect at the moment it matters most.

I will add two public colours next to `green` and `red`: `colorBlindHumanGlow` and `colorBlindAlienGlow`. They default to a blue and an orange, which stay distinct for the common forms of colour blindness. Each reveal path then picks its pair from `character.isColorBlind`.

Field initialisers matter here. The scene builder assigns `green` and `red` explicitly but will not know about the new fields. A component added in code keeps its initialiser values, so the new pair works without any scene changes.

I could instead recolour `green` and `red` themselves in `LinkCurrentCharacter`. That would overwrite the designer's values for everyone who follows a colour-blind player, so I would rather keep the two pairs separate and choose at reveal time. A helper method would also work, but the choice is a single conditional in each of two places, so an inline ternary keeps the change small.

The Update debug path can call `showAlienAffiliation` before any character is linked. `character` would then be null, so the check tests for null first and falls back to the normal colours. The button text, the animations and the unlock timing do not change.

A test should pin down the following cases:
- A colour-blind alien gets a glow of (1, .6, 0) instead of the current `red`.
- A colour-blind human gets (0, .45, 1) instead of `green`.
- A non-colour-blind player of either side keeps exactly `green` or `red` as today.

@@ -39,6 +39,11 @@
     public Image glow;
     public Color green;
     public Color red;
+    [Header("Colour-Blind Glow")]
+    // Used instead of green/red when the current player has colour-blind mode on, since red and
+    // green are the pair colour-blind players most often confuse.
+    public Color colorBlindHumanGlow = new Color(0f, .45f, 1f);
+    public Color colorBlindAlienGlow = new Color(1f, .6f, 0f);
     public GameObject revealButton;
     private bool affiliationVisible = true;
     public LeanTweenType tweenType;
@@ -118,7 +123,7 @@
                 _revealButtonSound.Play();
             }
             hasStarted = true;
-            glow.color = green;
+            glow.color = (character != null && character.isColorBlind) ? colorBlindHumanGlow : green;
             glow.gameObject.SetActive(true);
             // Presses the button down to 0.9 scale over 0.2 s, then reveals the text and unlocks
             // Next. hasStarted stays set until hideAffiliation.
@@ -141,7 +146,7 @@
                 _revealButtonSound.Play();
             }
             hasStarted = true;
-            glow.color = red;
+            glow.color = (character != null && character.isColorBlind) ? colorBlindAlienGlow : red;
             glow.gameObject.SetActive(true);
             // The alien path uses a 0.3 s press and chains into the avatar animation instead of
             // the plain text.
